The language keys for authentication errors and for application errors each spell out the same long leading text in every value, six times in one set and three in the other. One slip in any copy gives a key that no longer belongs with the rest, and nothing flags it. State that shared text once per set. Every key must keep its name and its exact value.

Both PredefinedLangKeys classes are lists of static string fields whose values are written out in full. In the authentication set, all six values start with EX_AUTHENTICATIONEXCEPTION_. In the application set, all three start with EX_PRIVITIXAPPLICATIONEXCEPTION_. The only part that carries information is the tail, such as EXPIRED or REMOVE_ADMIN, and it sits at the end of a long literal. The compiler checks the field names but not the contents of the strings, so a wrong letter in one copy of the leading text would still build. It would probably surface only as a language lookup that finds nothing.

I put the shared text into a private constant inside each nested class and build every value from that constant plus its tail. Because it is a const, it is fixed at compile time, so the order in which the static fields initialise does not matter. Being private, it gives callers no new name to depend on. The constant stays separate in each class because the two prefixes differ, and a common helper would only hide which text belongs to which set.

The other option is to derive each value from the field name with nameof. I decide against it for two reasons. It would tie the key text to the identifier, so renaming a field would quietly change the key. It also needs a C# 6 compiler, which I would have to confirm for this project. Besides, the names and values do not always agree: EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSERS holds a value ending in MAXUSER, without the S. Saved translations probably rest on that spelling, so it has to stay. Once the tails are short, the mismatch looks like a typo that invites a fix, so I put a comment beside it. The full field names remain on their lines, so searching for a complete key still leads to its declaration.

Two examples show that nothing moves. EX_AUTHENTICATIONEXCEPTION_NOTINAPP is the literal "EX_AUTHENTICATIONEXCEPTION_NOTINAPP" today, and afterwards it is "EX_AUTHENTICATIONEXCEPTION_" followed by "NOTINAPP", which is the same string. EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSERS is "EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSER" today, and the prefix plus "MAXUSER" gives that again. The login control compares an exception's LanguageKey with the NOTINAPP field, and other callers pass these fields to the exception constructors. All of that compiles and behaves as before, since the names, types and values hold.

I also leave the field modifiers alone: the authentication keys are readonly and the application keys are not. Tightening the latter could break any code that assigns them, and it has nothing to do with the repetition. A test should compare all nine fields with their complete literal values, written out in the test and not assembled from a prefix, so that a mistake in either constant shows up. The MAXUSER case deserves its own assertion, because it is the one a well-meaning cleanup is most likely to alter.

@@ -30,12 +30,15 @@
 	{
         public static class PredefinedLangKeys
         {
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_ACOUNTDISABLED = "EX_AUTHENTICATIONEXCEPTION_ACOUNTDISABLED";
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTSUPPORTEDAPPTYPE = "EX_AUTHENTICATIONEXCEPTION_NOTSUPPORTEDAPPTYPE";
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_INVALIDUSERNAMEORPASSWORD = "EX_AUTHENTICATIONEXCEPTION_INVALIDUSERNAMEORPASSWORD";
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTAUTHENTICATED = "EX_AUTHENTICATIONEXCEPTION_NOTAUTHENTICATED";
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTINAPP = "EX_AUTHENTICATIONEXCEPTION_NOTINAPP";
-            public static readonly string EX_AUTHENTICATIONEXCEPTION_EXPIRED = "EX_AUTHENTICATIONEXCEPTION_EXPIRED";
+            /// <summary>Leading text shared by all language keys in this class.</summary>
+            private const string KeyPrefix = "EX_AUTHENTICATIONEXCEPTION_";
+
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_ACOUNTDISABLED = KeyPrefix + "ACOUNTDISABLED";
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTSUPPORTEDAPPTYPE = KeyPrefix + "NOTSUPPORTEDAPPTYPE";
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_INVALIDUSERNAMEORPASSWORD = KeyPrefix + "INVALIDUSERNAMEORPASSWORD";
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTAUTHENTICATED = KeyPrefix + "NOTAUTHENTICATED";
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_NOTINAPP = KeyPrefix + "NOTINAPP";
+            public static readonly string EX_AUTHENTICATIONEXCEPTION_EXPIRED = KeyPrefix + "EXPIRED";
         }
 
         public AuthenticationException(string strMessage, string strLanguageKey) : base(strMessage, strLanguageKey) { }
@@ -138,9 +141,14 @@
 	{
         public static class PredefinedLangKeys
         {
-            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_REMOVE_ADMIN = "EX_PRIVITIXAPPLICATIONEXCEPTION_REMOVE_ADMIN";
-            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSERS = "EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSER";
-            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_EXPIRED = "EX_PRIVITIXAPPLICATIONEXCEPTION_EXPIRED";
+            /// <summary>Leading text shared by all language keys in this class.</summary>
+            private const string KeyPrefix = "EX_PRIVITIXAPPLICATIONEXCEPTION_";
+
+            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_REMOVE_ADMIN = KeyPrefix + "REMOVE_ADMIN";
+            // The key itself ends in MAXUSER, unlike the field name. Do not change it,
+            // translations may be stored under this spelling.
+            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_MAXUSERS = KeyPrefix + "MAXUSER";
+            public static string EX_PRIVITIXAPPLICATIONEXCEPTION_EXPIRED = KeyPrefix + "EXPIRED";
         }
 
         public PrivitixApplicationException(string strMessage, string strLanguageKey) : base(strMessage, strLanguageKey){}
